The communication console forgets everything the user sends. Once a line goes out, the input box is emptied, and the only way to repeat or correct a command is to type it again in full. On a serial console where the same short commands are sent over and over, that is tedious and error-prone.

The page should keep the messages already sent and let the user step back and forth through them from the input box, like a terminal. A half-typed line should come back when they step past the newest entry. The history should stay bounded.

Today `executeSendMessage` checks that `Message` is not null or empty, passes it to `sendMessage("USB_0", Message)`, and then sets `Message` to `string.Empty`. Nothing keeps the sent text. The reply log in `reponseBuilder` records what the device answers, not what was sent. So after sending a command, the user has no way to get it back into the box except by retyping it.

What I want is the familiar terminal behaviour. There is a previous action and a next action. Previous walks back from the newest sent message to the oldest and puts each one into `Message`. Next walks forward again. One step past the newest entry restores whatever the user was typing before they started browsing. The view binds to commands, so these are two new `ICommand` properties beside `SendMessage`. I name them `PreviousMessage` and `NextMessage`, since the view has to bind to them by name. The view can hook them to the up and down keys of the input box. Those bindings live outside this class and can be added separately. The view-model only exposes the commands.

The state needs four fields. The first is a `List<string>` of sent messages, oldest first. The second is an index into it, where the value `historique.Count` means "not browsing, editing a fresh line". The third is a string holding the draft typed before browsing began. The fourth is a size limit, a constant of 50. Without a limit, a long session would grow the list without end. Fifty entries is plenty to recall, and dropping the oldest with `RemoveAt(0)` is cheap at that size. A `List` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Timing matters here. `initCommands` runs from the base constructor. The comment on it already says so, and the constructor passes `CIBLE.PageCommunication` straight to `base`. The new commands get created there too, and their canExecute delegates read the history fields. In C#, field initializers run before the base constructor call. So declaring `historique` with an initializer guarantees the list exists by the time `initCommands` builds the commands. I note that on the field, so nobody later moves the initialisation into the derived constructor body, where it would run too late.

For the commands I use the `RelayCommand(Action, Func<bool>)` overload that MvvmLight already provides. Previous is enabled only while `historiqueIndex > 0`. Next is enabled only while `historiqueIndex < historique.Count`. Each action also checks its own condition, so a key binding that fires regardless of CanExecute does no harm. After every change of index or list, a small helper calls `RaiseCanExecuteChanged` on both commands, so buttons or key gestures update their enabled state. I considered relying on `CommandManager.RequerySuggested`. MvvmLight's `RelayCommand` does not always hook into it, depending on the namespace in use, so raising explicitly is safer.

Recording happens in `executeSendMessage`, right after `sendMessage` and before `Message` is cleared, while the text is still there. A new helper appends the message unless it equals the newest entry. Sending the same command five times in a row should not take five steps of Previous to get past. The helper trims to the limit and then ends browsing: the index goes back to `historique.Count` and the draft is emptied. Ending browsing on every send means the next Previous always starts from the message just sent, which is what users expect from a shell.

Stepping back from the "fresh line" position first saves the current `Message` into the draft, then decrements the index and shows that entry. Stepping forward increments the index. If the index has reached `historique.Count`, it shows the saved draft, otherwise the entry at the index. Assigning `Message` goes through its existing `Set`, so the text box updates through the normal property change notification and nothing else in the property has to change.

Here is an example. The user sends "A" and then "B". The history is [A, B] and the index is 2. Previous saves the draft "" and shows "B" at index 1. Previous again shows "A" at index 0, and Previous is now disabled. Next shows "B". Next again reaches index 2 and restores "". If instead the user had typed "xy" before pressing Previous, the last Next brings back "xy". Today the same key presses do nothing, because there is no command to bind to, and "A" and "B" are simply gone.

One edge case I accept: if the user recalls "A", edits it to "A1" and then presses Previous again, the edit is dropped, because the draft is saved only when leaving the fresh-line position. That matches most shells. Keeping per-entry edits would need a parallel list and is not worth it here. Pressing Send on the edited "A1" sends it and records it as a new entry, so the edit is kept whenever it actually goes out.

The erase command currently empties `Message`, clears `reponseBuilder` and resets `ReponseMessage`. I want it to also reset the browsing position and forget the draft. Otherwise, after an erase, Next could bring back a stale draft the user believed was wiped. I do not clear the history itself. Erase is about the screen, the input and the reply log, and throwing away the recall list there would defeat the point of it. The same reset helper used after sending does the job, and it also refreshes the command states. The reply log handling in `traiteMessageData` is untouched: replies are still appended line by line, and empty replies are still skipped.

I also update the header comment and the class summary. They describe the page as sending text and keeping a reply log, and that description would otherwise be incomplete. Names other code might rely on stay as they are: `SendMessage`, `Message`, `ReponseMessage` and the property name constants. The IoC registration and the locator property construct the class through its parameterless constructor, which does not change. Sending still goes to "USB_0" with the same text, so nothing on the device side notices.

A test should pin down several things. Sending "A", "B", "B" leaves two entries, and Previous twice then shows "A". Previous is disabled at the oldest entry, and Next is disabled at the fresh line. A typed draft comes back after going back and forth. Sending 51 distinct messages keeps only the last 50, so walking back to the oldest shows the second message sent. After erase, Next does nothing and Previous starts again from the newest entry, while the history is still there. A final check: sending an empty `Message` still sends nothing and records nothing, because the existing null-or-empty guard sits in front of both calls.

@@ -1,11 +1,13 @@
 /*
  * Sends the text typed by the user through the base sendMessage with the id "USB_0", and builds
  * the reply log from data messages addressed to the PageCommunication target; the erase command
- * resets both the input and the log.
+ * resets both the input and the log. Sent messages are kept in a bounded history that the
+ * previous/next commands browse from the input box.
  */
 using Device;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,8 +19,8 @@
 namespace ChimPhySI.ViewModel
 {
     /// <summary>
-    /// Console page for the PageCommunication target: it sends typed text and keeps a running log
-    /// of the replies.
+    /// Console page for the PageCommunication target: it sends typed text, keeps a running log
+    /// of the replies and lets the user recall the messages already sent.
     /// </summary>
     public class PageCommunicationViewModel : PageBaseViewModel
     {
@@ -28,6 +30,26 @@
         private string _message = string.Empty;
 
         private RelayCommand executeSendMessageImpl;
+        private RelayCommand executePreviousMessageImpl;
+        private RelayCommand executeNextMessageImpl;
+
+        /// <summary>
+        /// Maximum number of sent messages kept for recall; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int HistoriqueTailleMax = 50;
+        /// <summary>
+        /// Messages already sent, oldest first. Initialised with the field so that it exists before
+        /// the base constructor calls initCommands.
+        /// </summary>
+        private readonly List<string> historique = new List<string>();
+        /// <summary>
+        /// Position of the recalled entry; equal to historique.Count when the user is not browsing.
+        /// </summary>
+        private int historiqueIndex = 0;
+        /// <summary>
+        /// Text typed before browsing started, given back when stepping past the newest entry.
+        /// </summary>
+        private string saisieEnCours = string.Empty;
         /// <summary>
         /// Holds every reply received since the last erase, so the log text is rebuilt from it on
         /// each new line.
@@ -48,6 +70,22 @@
             }
         }
 
+        public ICommand PreviousMessage
+        {
+            get
+            {
+                return executePreviousMessageImpl;
+            }
+        }
+
+        public ICommand NextMessage
+        {
+            get
+            {
+                return executeNextMessageImpl;
+            }
+        }
+
         /// <summary>
         /// Runs from the base constructor, so both commands exist before any binding reads them.
         /// </summary>
@@ -55,6 +93,8 @@
         {
             base.initCommands();
             executeSendMessageImpl = new RelayCommand(executeSendMessage);
+            executePreviousMessageImpl = new RelayCommand(executePreviousMessage, () => historiqueIndex > 0);
+            executeNextMessageImpl = new RelayCommand(executeNextMessage, () => historiqueIndex < historique.Count);
             executeEffacerDataImpl = new RelayCommand(executeEffacerData);
         }
 
@@ -66,8 +106,62 @@
             if (!string.IsNullOrEmpty(Message))
             {
                 sendMessage("USB_0", Message);
+                ajouteHistorique(Message);
                 Message = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Consecutive duplicates are stored once; browsing restarts after the newest entry.
+        /// </summary>
+        private void ajouteHistorique(string message)
+        {
+            if (historique.Count == 0 || historique[historique.Count - 1] != message)
+            {
+                historique.Add(message);
+                if (historique.Count > HistoriqueTailleMax)
+                {
+                    historique.RemoveAt(0);
+                }
+            }
+            finNavigation();
+        }
+
+        private void executePreviousMessage()
+        {
+            if (historiqueIndex > 0)
+            {
+                if (historiqueIndex == historique.Count)
+                {
+                    saisieEnCours = Message;
+                }
+                historiqueIndex--;
+                Message = historique[historiqueIndex];
+                rafraichitNavigation();
+            }
+        }
+
+        private void executeNextMessage()
+        {
+            if (historiqueIndex < historique.Count)
+            {
+                historiqueIndex++;
+                Message = historiqueIndex == historique.Count ? saisieEnCours : historique[historiqueIndex];
+                rafraichitNavigation();
+            }
+        }
+
+        private void finNavigation()
+        {
+            historiqueIndex = historique.Count;
+            saisieEnCours = string.Empty;
+            rafraichitNavigation();
+        }
+
+        private void rafraichitNavigation()
+        {
+            executePreviousMessageImpl.RaiseCanExecuteChanged();
+            executeNextMessageImpl.RaiseCanExecuteChanged();
         }
 
         protected override void executeEffacerData()
@@ -77,6 +171,8 @@
             // log back.
             reponseBuilder.Clear();
             ReponseMessage = "";
+            // The history itself is kept; only the browsing position and the saved draft go.
+            finNavigation();
         }
 
         protected override void traiteMessage(Message message)
